When an OrderViewRS read fails, nothing about the failure reaches the log. The only trace is the returned result, and not every caller keeps it. Some result texts also hide the decisive values: the PNR mismatch names neither PNR, several orders in one reply are not identified, and a malformed time looks the same as a missing one.

Every failure the read reports as an error result should leave a warning that identifies the booking and shows what the reply held. A completed read should be recognisable at debug level. Results, their texts and the exceptions thrown must stay as they are.

NdcProcessItineraryReadAsync writes one debug entry when it starts, holding only the answer time, and after that it is silent. A null reply, a reply with error texts, a failed check in FillBookingAsync and an ApplicationException from the readers all end in a FillDataResult and nothing else. Whether anybody learns of the failure depends entirely on what the caller does with that object.

That is a weak thing to depend on. Most callers store the result in a variable, but the one in the PNR parsing code awaits the method and drops what it returns. On that path a rejected reply leaves the booking unfilled or half filled, with no trace of why. So the entry has to be written where the failure is decided, not in each caller.

The first decision is where to log the failed checks inside the processor. One entry in the public method, at the point where it receives a non-null result, looks cheapest, but it would need to read the message back out of FillDataResult, and this code only ever constructs that type. Logging the whole object is no better, since a result can carry a booking and therefore passenger data. I prefer a small private method on the processor that takes the reason, logs it and builds the same error result. Each check then stays one return statement, and the logged reason cannot drift from the returned text.

That method can also add what the texts leave out. It logs the booking's id, PNR and order id beside the reply's order id and owner. The first three checks run before _rsOrder is assigned, so I read the reply side with a null-conditional access, and those values are simply null there. The reply's PNR is an optional argument, because only the later checks have worked it out; the PNR check and the passenger list check pass it.

The PNR mismatch shows the gain best. Take a booking with the stored PNR "ABC123|X" and a reply whose locator is "ZZZ999". Neither the full value nor the part before the bar matches, so today the result says that the PNR in OrderViewRS doesn't match the PNR of the GdsBooking object, and neither value appears. With the new entry the same result comes back, and the warning shows "ABC123|X" for the booking and "ZZZ999" for the reply. When the reply PNR equals the reply order id, that also suggests that the order-id fallback mentioned in the neighbouring comment was in play.

There is one subtlety in reading these entries. The booking's NdcOrderId is overwritten as soon as the order id check passes, so in a PNR mismatch the booking's order id is already the reply's. In an order id mismatch it is still the stored one, because that return comes before the assignment. I think logging the state at the moment of rejection is right, since it is also the state the caller is left with, and a short comment on the method says so.

More than one Order in a reply needs a little extra. At that point _rsOrder is still null, so the common entry cannot name any order, and the result text gives no count. For a reply with orders "A1" and "B2" today's outcome is just that more than one Order element was found. I add a warning with the count, 2, and both ids before the rejection. That makes two entries for one failure, which I accept, as the alternative is a further parameter that only this check would use.

In the public method the null reply and the error texts get their own warnings, because no processor exists yet. The error texts go in as an array property beside their count, so they stay separate values in a structured sink even though the result joins them with semicolons. The catch block passes the exception itself to the logger. Today only ex.Message survives, so the stack trace that would tell which reader threw is lost.

The time parsing is the least obvious gap. ToDateTime returns null both when a part is absent and when the time text cannot be parsed, and the caller throws for null either way. With the time "25:00" the parse fails, null comes back, and the offending text is gone before any message is built. The new warning in that branch carries "25:00" and the date. With a valid date and a blank time, the other branch logs both parts, so it is clear that the time is the one missing.

I considered giving ToDateTime the segment key as well. It is a private static method in a partial class, though, so changing its parameters might touch code elsewhere, and the exception that follows is logged by the catch block anyway. Under parallel reads the two entries may be separated by others, which is a small cost. It still has to be checked that no other part of the processor calls it for a date that is allowed to be absent, as that would now produce a needless warning.

On levels, a failed read is a warning and not an error: the method handles it and returns a normal result, and whether it is serious is the caller's judgement. The completed read gets a debug entry just before the successful return, matching the level of the opening one. I log ids, locators, airline error texts and times, and deliberately no passenger names or birth dates from the booking itself. An exception type other than ApplicationException still passes through unlogged here, and I leave that alone because its owner is whoever catches it.

A test should capture Serilog events and pin each failing path to at least one warning with the booking id, while asserting that the returned texts are exactly today's. The PNR case should check both values, the case with several orders should check the ids, and "25:00" should appear as a property. A good reply should yield no warning and the closing debug entry, and a null booking should still throw ArgumentNullException.

@@ -42,7 +42,12 @@
         Log.ForContext<TelvoniaNdcSession>().Debug("NdcProcessItineraryReadAsync called at {DateTime}", book.WSAnswerDateUtc);
 
         if (response == null)
+        {
+            Log.ForContext<TelvoniaNdcSession>().Warning(
+                "OrderViewRS read failed for booking {BookId} (PNR {Pnr}, order {NdcOrderId}): the reply is null",
+                book.Id, book.PNR, book.NdcOrderId);
             return new FillDataResult(FillDataResultStatusEnum.Error, "NDC returned no OrderViewRS data due to error");
+        }
 
         // Collects the texts of all Error entries across every Errors group, skipping null groups,
         // null entries and blank texts, so a reply whose errors all have blank text goes on to
@@ -52,7 +57,14 @@
         // errorTexts is null when response.Errors is null; the pattern treats null and empty
         // alike.
         if (errorTexts is { Length: > 0 })
+        {
+            // Logged as an array, so the texts stay separate values; the result joins them.
+            Log.ForContext<TelvoniaNdcSession>().Warning(
+                "OrderViewRS read failed for booking {BookId} (PNR {Pnr}, order {NdcOrderId}): " +
+                "the reply has {ErrorCount} error(s): {ErrorTexts}",
+                book.Id, book.PNR, book.NdcOrderId, errorTexts.Length, errorTexts);
             return new FillDataResult(true, "OrderViewRS returned error(s): " + string.Join("; ", errorTexts));
+        }
 
         try
         {
@@ -66,12 +78,19 @@
             // The changed-parts flag is reset after a full read, since the booking now matches
             // the response.
             BookingChangedParts = GdsBookingPartEnum.None;
+            Log.ForContext<TelvoniaNdcSession>().Debug(
+                "OrderViewRS read completed for booking {BookId} (PNR {Pnr}, order {NdcOrderId})",
+                book.Id, book.PNR, book.NdcOrderId);
             return new FillDataResult(book);
         }
         catch (ApplicationException ex)
         {
             // Reached when ReadPassengers or ReadFlightSegments throws for a missing Individual,
             // date, time or marketing carrier; other exception types are not caught here.
+            // The result keeps only the message, so the exception itself goes to the log.
+            Log.ForContext<TelvoniaNdcSession>().Warning(ex,
+                "OrderViewRS read failed for booking {BookId} (PNR {Pnr}, order {NdcOrderId}): the reply could not be parsed",
+                book.Id, book.PNR, book.NdcOrderId);
             return new FillDataResult(true, "Error parsing OrderViewRS - " + ex.Message);
         }
     }
@@ -95,6 +114,21 @@
         }
 
         /// <summary>
+        /// Logs why the reply is rejected and returns the error result with the same text.
+        /// replyPnr is given only by the checks that run after the reply's PNR is known.
+        /// </summary>
+        private FillDataResult RejectReply(string reason, string replyPnr = null)
+        {
+            // The booking's ids are logged as they are now; after the order id check NdcOrderId
+            // is already the reply's. _rsOrder is null until the Order checks have passed.
+            Log.ForContext<TelvoniaNdcSession>().Warning(
+                "OrderViewRS read failed for booking {BookId} (PNR {Pnr}, order {NdcOrderId}): {Reason}; " +
+                "the reply has order {ReplyOrderId}, owner {ReplyOwner}, PNR {ReplyPnr}",
+                _book.Id, _book.PNR, _book.NdcOrderId, reason, _rsOrder?.OrderID, _rsOrder?.Owner, replyPnr);
+            return new FillDataResult(true, reason);
+        }
+
+        /// <summary>
         /// Returns null when the booking was filled, otherwise the error result.
         /// </summary>
         public async Task<FillDataResult> FillBookingAsync()
@@ -102,19 +136,25 @@
             // Exactly one Order is required, and _rsOrder is set only after these checks, so the
             // later steps read it without null checks.
             if (_rsResponse == null)
-                return new FillDataResult(true, "No Response element found in OrderViewRS");
+                return RejectReply("No Response element found in OrderViewRS");
             if (_rsResponse.Order is not { Length: > 0 })
-                return new FillDataResult(true, "No Order element found in OrderViewRS");
+                return RejectReply("No Order element found in OrderViewRS");
             if (_rsResponse.Order.Length > 1)
-                return new FillDataResult(true, "More than one Order element found in OrderViewRS");
+            {
+                // No single order is chosen here, so the ids of all of them are logged.
+                Log.ForContext<TelvoniaNdcSession>().Warning(
+                    "OrderViewRS holds {OrderCount} orders: {ReplyOrderIds}",
+                    _rsResponse.Order.Length, _rsResponse.Order.Select(o => o?.OrderID).ToArray());
+                return RejectReply("More than one Order element found in OrderViewRS");
+            }
             _rsOrder = _rsResponse.Order[0];
 
             var orderId = _rsOrder.OrderID;
             if (string.IsNullOrWhiteSpace(orderId))
-                return new FillDataResult(true, "No OrderID found in OrderViewRS");
+                return RejectReply("No OrderID found in OrderViewRS");
             // A booking that is already bound to an order must get the same order back.
             if (!string.IsNullOrWhiteSpace(_book.NdcOrderId) && _book.NdcOrderId != orderId)
-                return new FillDataResult(true, $"OrderID {orderId} in OrderViewRS doesn't match NdcOrderId {_book.NdcOrderId} of GdsBooking object");
+                return RejectReply($"OrderID {orderId} in OrderViewRS doesn't match NdcOrderId {_book.NdcOrderId} of GdsBooking object");
             _book.NdcOrderId = orderId;
             _book.NdcOrderOwner = _rsOrder.Owner;
             // Keeps the owner's first two characters, so "XY123" gives "XY"; a shorter or null
@@ -129,7 +169,7 @@
             // is compared, so a stored "ABC123|X" matches "ABC123" from the reply.
             if (string.IsNullOrEmpty(_book.PNR)) _book.PNR = pnr;
             else if (_book.PNR != pnr && _book.PNR.Split('|')[0] != pnr)
-                return new FillDataResult(true, "PNR in OrderViewRS doesn't match PNR of GdsBooking object");
+                return RejectReply("PNR in OrderViewRS doesn't match PNR of GdsBooking object", pnr);
             // CarrierPNR changes only when the reply has a booking reference, so the order-id
             // fallback never lands there.
             if (carrierPnr != null)
@@ -156,7 +196,7 @@
 
             var dataLists = _rsResponse.DataLists;
             if (dataLists?.PassengerList is not { Length: > 0 })
-                return new FillDataResult(true, "No PassengerList in OrderViewRS");
+                return RejectReply("No PassengerList in OrderViewRS", pnr);
 
             _gdsPassengersFromRS = ReadPassengers(dataLists.PassengerList);
             _book.SetPassengers(_gdsPassengersFromRS, Array.Empty<EmailInfo>());
@@ -286,11 +326,21 @@
         {
             // A missing date or blank time gives null, which makes the caller throw.
             if (date == null || string.IsNullOrWhiteSpace(time))
+            {
+                // Null stands for either part, so the log shows which one is missing.
+                Log.ForContext<TelvoniaNdcSession>().Warning(
+                    "Date or time is missing in OrderViewRS: date {ReplyDate}, time {ReplyTime}", date, time);
                 return null;
+            }
             // Accepts "14:30", "14:30:15" and "1430"; the hours must be 0 to 23, so "25:00" fails
             // and gives null.
             if (!TimeSpan.TryParseExact(time.Trim(), new[] { @"hh\:mm", @"hh\:mm\:ss", "hhmm" }, CultureInfo.InvariantCulture, out var tod))
+            {
+                // The caller only sees null, so the unreadable text is kept in the log.
+                Log.ForContext<TelvoniaNdcSession>().Warning(
+                    "Time {ReplyTime} for date {ReplyDate} in OrderViewRS is unreadable", time, date);
                 return null;
+            }
             // Any time of day in the date is dropped before the parsed time is added, so "14:30"
             // always lands at 14:30 on that day.
             return DateTime.SpecifyKind(date.Value.Date + tod, DateTimeKind.Unspecified);
